The Gantt helper always writes a bare `<div id="...">` for the chart, and a view has no way to give that element anything else. There is no CSS class, no inline style for sizing, and no data-* attributes for page scripts. Today the only workaround is to wrap the helper in another element or patch the div from script after the page loads. The helper should accept extra HTML attributes for the chart element, either as an anonymous object or as a dictionary, the way other MVC helpers do. Existing calls must produce exactly the same markup as now.

The helper builds one string. It first writes an element line, `<div id="{0}"></div>` followed by a newline, with the id passed through `HttpUtility.HtmlAttributeEncode`. After that comes an inline script that constructs the browser control, copies the config onto it, calls init and stores it on window. The element is fixed. Its only attribute is the id, and the only public entry point is `DayPilotGantt(this HtmlHelper helper, string id, DayPilotGanttConfig config)`. Whatever a view wants on that element (a class for the theme wrapper, a style, a data-* marker that other scripts look for) cannot be expressed. That is a real gap for an MVC helper, because the framework's own helpers nearly all take an htmlAttributes argument.

I want the usual MVC shape. One overload takes an `object htmlAttributes`, so a view can write `new { @class = "gantt", data_role = "plan" }`. A second takes an `IDictionary<string, object>` for callers that build attributes at runtime. The anonymous-object overload converts through `HtmlHelper.AnonymousObjectToHtmlAttributes`. That method lives in System.Web.Mvc, which the file already imports, and it turns an underscore into a dash, so data_role becomes data-role. It returns a RouteValueDictionary, which implements `IDictionary<string, object>`, so it can go straight to the dictionary overload. The dictionary overload becomes the one that does the work. The existing three-argument method stays with the same signature and forwards with a null dictionary, so every current call site compiles unchanged and takes the same path.

I considered rendering the element with `TagBuilder`, which the same namespace offers. It would work, but it sorts attributes by name and does its own encoding. The guarantee I care most about is that the no-attribute output is character for character what it is today. Keeping the existing `AppendFormat` of the opening tag, with the same `HttpUtility.HtmlAttributeEncode(id)`, and then appending attributes before closing the tag makes that guarantee obvious. With id "dpg" and no attributes, the current lines produce `<div id="dpg"></div>` plus a newline. The new lines write `<div id="dpg"`, write nothing for a null dictionary, and then write `></div>` plus a newline, which is the same text.

The attribute writer is a new private method that sits next to `Set` and `Handler`, in the same style. For each pair it writes a space, the name, `="`, the value converted with `Convert.ToString(value, CultureInfo.InvariantCulture)` and encoded with `HttpUtility.HtmlAttributeEncode`, and a closing quote. The invariant culture matters for numeric values. A view that passes a number such as 1.5 would otherwise get a comma on some server cultures, and the file already leans on culture-neutral output for the script side through the JSON serializer. That needs a `System.Globalization` import, and the dictionary type needs `System.Collections.Generic`.

A null value is skipped rather than written as an empty attribute. This mirrors `Set`, which writes nothing for a null setting. It also matches how a view usually means null: "leave it off". A null dictionary is accepted and writes nothing, since that is exactly what the forwarding overload passes.

The id is the one attribute a caller must not supply through the dictionary. The same `id` string is used three times: on the div, as the argument to `new DayPilot.Gantt(...)`, and as the window key at the end. If the dictionary could overwrite the div's id, the control would look for an element that no longer carries its name. Silently dropping such a key would hide the mistake, and writing it twice would produce a duplicate attribute. So a key equal to "id", compared ignoring case because HTML attribute names are case-insensitive, throws an `ArgumentException` naming the htmlAttributes parameter. This exception is new, but it can only come from the new overloads, so no existing caller meets it.

Names also need a check. Values are encoded, but a name is written as it stands, and a name containing a space, a quote, an equals sign, a slash or an angle bracket would leave the opening tag malformed. Dictionary keys are arbitrary strings when a caller builds them at runtime. I reject such names with an `ArgumentException` that quotes the offending name, using a small helper placed after `Handler`. That helper treats empty, whitespace and control characters as invalid as well. Anonymous-object property names always pass, since C# identifiers cannot contain any of those characters and the underscore-to-dash conversion only adds dashes.

Here is an example with attributes. `@Html.DayPilotGantt("dpg", config, new { @class = "gantt wide", data_role = "plan" })` today does not compile, because there is no four-argument overload. With the change it renders `<div id="dpg" class="gantt wide" data-role="plan"></div>`, followed by the unchanged script. The two attributes come in the order the dictionary enumerates them, which for the converted anonymous object is probably declaration order. A value such as `a"b` for a title would be written as `title="a&quot;b"`, because the encoding is the same call already used for the id.

Overload resolution needs one look. A call with a RouteValueDictionary or a `Dictionary<string, object>` binds to the `IDictionary<string, object>` overload, which is a better conversion than object. An anonymous type binds to the object overload. A literal null in the fourth position would also pick the dictionary overload as the more specific one. Even so, the forwarding method casts its null explicitly, so the intent reads clearly and does not depend on that rule. Inside the object overload, a null htmlAttributes skips the conversion and passes null on, so `DayPilotGantt("dpg", config, (object)null)` behaves like the three-argument call.

The comments have to keep up. The file header says the chart renders "as an empty div", which stays true since the div still has no content, but it should now mention that the div carries any attributes the view passes. The class summary gains a usage line with attributes. The comment above the element line currently says the id is escaped for an HTML attribute there. That remains true, and it should add that the extra attributes follow the id and are escaped the same way. The long summary on the working method keeps its description of the script and adds a sentence about the element's attributes and the id restriction. The three-argument method's summary becomes a short note that its element carries only the id.

Nothing after the element line changes. The script's settings, handlers, init call and window assignment are built exactly as before, and the helper still returns an `MvcHtmlString` so Razor does not encode it again. The config type and the serializer are untouched.

Tests should pin down several things. The three-argument call with id "dpg" must produce the same full string as before, and that is the most important assertion. An anonymous object with a class and an underscored name must yield `class=` and a dashed `data-` attribute after the id. A value containing a double quote must come out as `&quot;`. A null value must leave its attribute out. A key of "id" or "ID" must throw, and so must a key containing a space or a `>`. A null htmlAttributes passed through either new overload must match the three-argument output. A numeric value must render with a dot regardless of the thread culture.

I keep the attribute writer and the name check private. The only new public surface is the two overloads, whose names match the existing method so views discover them naturally. Nothing else in the program needs to know how the element's attributes are produced.

@@ -1,12 +1,15 @@
 /*
- * Renders a Gantt chart as an empty div followed by an inline script that builds the browser
- * control, copies the config onto it and starts it. Set writes each non-null setting as a JSON
+ * Renders a Gantt chart as an empty div, with any extra HTML attributes the view passes for
+ * styling or data, followed by an inline script that builds the browser control, copies the
+ * config onto it and starts it. Set writes each non-null setting as a JSON
  * value, so numbers, booleans, strings, dates, enums and the task, link, column, separator and
  * time-header lists all come out as JavaScript literals. Handler writes each non-empty script body
  * as a function. All settings and handlers are written before init is called, and then the control
  * is stored on window under its id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -15,24 +18,48 @@
 namespace DayPilot.Web.Mvc
 {
     /// <summary>
-    /// Writes a Gantt chart into a view: @Html.DayPilotGantt("dpg", config).
+    /// Writes a Gantt chart into a view: @Html.DayPilotGantt("dpg", config), or with attributes
+    /// for its element: @Html.DayPilotGantt("dpg", config, new { @class = "gantt", data_role = "plan" }).
     /// </summary>
     public static class HtmlHelperExtensions
     {
         /// <summary>
+        /// The chart as below, with an element that carries only its id.
+        /// </summary>
+        public static MvcHtmlString DayPilotGantt(this HtmlHelper helper, string id, DayPilotGanttConfig config)
+        {
+            return DayPilotGantt(helper, id, config, (IDictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// The chart as below, with the public properties of htmlAttributes written as attributes
+        /// of its element. An underscore in a property name becomes a dash, so data_role gives
+        /// data-role. A null htmlAttributes writes only the id.
+        /// </summary>
+        public static MvcHtmlString DayPilotGantt(this HtmlHelper helper, string id, DayPilotGanttConfig config, object htmlAttributes)
+        {
+            IDictionary<string, object> attributes = htmlAttributes == null ? null : HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+            return DayPilotGantt(helper, id, config, attributes);
+        }
+
+        /// <summary>
         /// The chart's element and a script that sets each setting of the config on the browser
         /// control, hands it the tasks, links, columns, separators and time headers, and starts
-        /// it. A setting left null is not written. A *JavaScript setting becomes the body of the matching on* handler, with args as
-        /// its parameter.
-        /// </summary>
-        public static MvcHtmlString DayPilotGantt(this HtmlHelper helper, string id, DayPilotGanttConfig config)
+        /// it. A setting left null is not written. A *JavaScript setting becomes the body of the
+        /// matching on* handler, with args as its parameter. Each entry of htmlAttributes with a
+        /// non-null value is written on the element after its id; an entry named id, or a name
+        /// that is not a valid attribute name, throws an ArgumentException.
+        /// </summary>
+        public static MvcHtmlString DayPilotGantt(this HtmlHelper helper, string id, DayPilotGanttConfig config, IDictionary<string, object> htmlAttributes)
         {
             // The div and the script are built into one string, so the element exists in the page
             // before the script that looks it up runs.
             var script = new StringBuilder();
             // The id is escaped for an HTML attribute here, and on the script lines it is escaped
-            // as a JSON string.
-            script.AppendFormat("<div id=\"{0}\"></div>\n", HttpUtility.HtmlAttributeEncode(id));
+            // as a JSON string. Extra attributes follow it, escaped the same way.
+            script.AppendFormat("<div id=\"{0}\"", HttpUtility.HtmlAttributeEncode(id));
+            Attributes(script, htmlAttributes);
+            script.Append("></div>\n");
             // The script runs inside a function it calls at once, so the local v doesn't become a
             // global until it is stored on window at the end.
             script.Append("<script type=\"text/javascript\">\n(function() {\n");
@@ -191,6 +218,36 @@
         }
 
         /// <summary>
+        /// Writes each attribute as name="value" after the id. A null dictionary or a null value
+        /// writes nothing, like a null setting in Set. Values are formatted with the invariant
+        /// culture and escaped for an HTML attribute. The id comes only from the id parameter,
+        /// because the script looks the element up by it.
+        /// </summary>
+        private static void Attributes(StringBuilder script, IDictionary<string, object> attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+            foreach (var attribute in attributes)
+            {
+                if (String.Equals(attribute.Key, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The id of the chart's element is set by the id parameter and cannot be passed as an HTML attribute.", "htmlAttributes");
+                }
+                if (!IsAttributeName(attribute.Key))
+                {
+                    throw new ArgumentException(String.Format("\"{0}\" is not a valid HTML attribute name.", attribute.Key), "htmlAttributes");
+                }
+                if (attribute.Value == null)
+                {
+                    continue;
+                }
+                script.AppendFormat(" {0}=\"{1}\"", attribute.Key, HttpUtility.HtmlAttributeEncode(Convert.ToString(attribute.Value, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
         /// A null value writes nothing. Any other value is written as one assignment with a JSON
         /// value, so a height of 300 gives v.height = 300; and an enum is written as its name in
         /// quotes. A value type that isn't nullable boxes to a non-null object and is always
@@ -218,5 +275,25 @@
                 script.AppendFormat("v.{0} = function(args) {{ {1} }};\n", name, body);
             }
         }
+
+        /// <summary>
+        /// An attribute name must be non-empty and hold no whitespace, control characters, quotes,
+        /// slash, angle brackets or equals sign, so the element's markup stays well formed.
+        /// </summary>
+        private static bool IsAttributeName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c) || c == '"' || c == '\'' || c == '/' || c == '<' || c == '>' || c == '=')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
